When a cached news page is more than an hour old, the visitor's request depends entirely on the dynamic page being available at that moment. If the fetch fails, the visitor gets an unhandled error, even though a perfectly readable copy sits on disk.

During such an outage, visitors should get the saved copy as long as it is no more than a day old. If there is no copy that recent, they should land on the usual error page with the dataload code. A page that answers with a client error such as 404 must keep failing as it does today.

The present code splits on whether the static file exists. If it does not, it requests the dynamic page, reads the whole body and writes the file. If it does, it checks the last write time and, when more than one hour has passed, runs the same request, read and write a second time. Either way it then redirects to the static file.

Nothing around GetResponse or ReadToEnd catches anything. HttpWebRequest throws a WebException when the connection fails, when the request times out and when the answer is a 500. So a breakdown in the dynamic page leaves DataLoad as an exception, and the redirect to the static file never runs. The cache only helps while it is under an hour old, and it drops out exactly when the page behind it is in trouble.

The saved copy is still intact at that point. The body is read completely into Str before the StreamWriter opens the target, so a failed fetch never truncates the old file. The material for a fallback is therefore already on disk; the code just has no path that leads to it. That makes this a matter of control flow, and the way files are written can stay as it is.

I want a single rebuild path first, because two copies of the same request would each need the same failure handling. File.GetLastWriteTime helps here: for a file that does not exist it returns a date in 1601 and does not throw. A missing file therefore comes out as enormously old, and one test, Age greater than 1, covers both the missing and the expired case. The strict comparison stays, so a file exactly one hour old is still served without a rebuild. The trick is not obvious, so it deserves a comment.

Next, opening the response and reading the body move together into a helper, ReadPage, that returns the body or null. Guarding GetResponse alone is not enough, since the connection can also break halfway through ReadToEnd, which may surface as an IOException. With both steps inside one try, a half-received body can never reach the writer. The using blocks also release the response when reading fails, which the present lines do not do.

Not every WebException is an outage. If the dynamic page answers 404, that is its own statement that the item is not there, and covering it with yesterday's copy would keep a withdrawn article alive. So ReadPage rethrows when the status is ProtocolError and the code is below 500, and the visitor sees what they see now. Answers of 500 and above, and failures with no answer at all, become null. I close the error response before returning null so that the connection is not held until garbage collection.

When DataLoad receives null, it decides by age. Up to FallbackHours, which I set to 24, it redirects to the saved file; beyond that it redirects to error.aspx with error=dataload, the same target the method already uses at its end. The limit matters because a page that stays broken would otherwise keep serving an ever older copy with no sign of trouble. A day is a judgement call, and a named constant makes it easy to revisit.

Take shownews with id 7 and no page, whose static file is n7.html, last written three hours ago, while the dynamic page answers 500. Under the present lines the age is 3, the rebuild starts, GetResponse throws and the visitor gets the error. Under the new lines Age is again 3, ReadPage returns null, 3 is within 24, and the browser is redirected to n7.html. If n7.html is 30 hours old or absent, the browser goes to the error page instead. Once the page recovers, the next request rebuilds the file, because its write time was never touched.

I considered setting the write time forward after a failure, so that the fetch is not repeated on every request during an outage. That would destroy the only record of how old the content really is, and the one-day limit rests on that record. Without it, each request for an expired page still tries the fetch first and may wait for it to fail, which is the same cost as today. The visitor just gets a page at the end of the wait.

Failures while writing are deliberately left alone. If the StreamWriter cannot open or fill the target, the exception surfaces as before; hiding that would mask a permission or disk problem that needs attention. Two requests rebuilding the same file at once can also still collide there, and that is a separate matter. A redirect sent by the dynamic page is still followed with the default request settings, so that case does not change either.

The encoding has to stay paired. The helper reads as gb2312 and the write in DataLoad still uses gb2312, so saved files keep their format. The explanation of that pairing moves to the helper, where the reading now happens. The comment at the top of the file also needs a sentence about the stand-in copy, since it currently describes only the successful path and the handling of invalid requests.

Tests should pin down the decision by age and type of failure. With a 500 from the dynamic page, a three-hour-old file gives a redirect to itself with its content and write time unchanged, while a 30-hour-old file and a missing one both give the dataload error redirect. With a 404, the WebException still comes out even when a recent copy exists. With a healthy page, a missing file and a two-hour-old file are both written and served, and a file half an hour old is served without any fetch. A connection dropped in the middle of the body should count as an outage and leave the old file whole.

@@ -3,6 +3,8 @@
  * dynamic page URL and a matching .html path. When the file is missing or more than one hour old,
  * it fetches the page over HTTP from this same server's local address and writes the body to disk.
  * It then redirects the browser to the static file, and sends invalid requests to the error page.
+ * While the dynamic page is down, a saved file of up to one day old stands in for it; without such
+ * a file the browser goes to the error page too.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 
 public partial class Utility_HtmlCreator : System.Web.UI.Page
 {
+    // Greatest age in hours at which a saved file may stand in for a page that cannot be fetched.
+    private const int FallbackHours = 24;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DataLoad();
@@ -49,44 +54,28 @@
                     SaveTo = ApplicationInfo.ApplicationPath + "/n" + Request.QueryString["id"] + (StrPage == null ? null : "p" + Convert.ToInt32(Request.QueryString["page"])) + ".html";
                 }
 
-                if (!File.Exists(Server.MapPath(SaveTo)))
+                // A missing file reports a write time in the year 1601, so it counts as very old.
+                double Age = (DateTime.Now - File.GetLastWriteTime(Server.MapPath(SaveTo))).TotalHours;
+                // Regenerates only when the file is missing or its last write is more than one hour
+                // old; a fresher file is served as is.
+                if (Age > 1)
                 {
                     HttpWebRequest Req = (HttpWebRequest)WebRequest.Create(LocalBaseUrl() + FromUrl);
                     // The request goes to the raw local IP, so the Host header is set to the
                     // client's original authority.
                     Req.Host = Request.Url.Authority;
-                    HttpWebResponse Res = (HttpWebResponse)Req.GetResponse();
-                    Stream ResStream = Res.GetResponseStream();
-                    // The body is both read and written as gb2312, so the saved file uses the same
-                    // encoding as the fetched page.
-                    StreamReader Read = new StreamReader(ResStream, System.Text.Encoding.GetEncoding("gb2312"));
-
-                    string Str = Read.ReadToEnd();
-                    Read.Close();
+                    string Str = ReadPage(Req);
+                    if (Str == null)
+                    {
+                        // The page is down: the saved file stands in for it unless it is too old or
+                        // missing. Its write time stays as it is, so the next request tries again.
+                        Response.Redirect(Age <= FallbackHours ? SaveTo : ApplicationInfo.ApplicationPath + "/error.aspx?error=dataload");
+                        return;
+                    }
 
                     StreamWriter Write = new StreamWriter(Server.MapPath(SaveTo), false, System.Text.Encoding.GetEncoding("gb2312"));
                     Write.Write(Str);
                     Write.Close();
-                }
-                else
-                {
-                    // Regenerates only when the last write is more than one hour old; a fresher
-                    // file is served as is.
-                    if ((DateTime.Now - File.GetLastWriteTime(Server.MapPath(SaveTo))).TotalHours > 1)
-                    {
-                        HttpWebRequest Req = (HttpWebRequest)WebRequest.Create(LocalBaseUrl() + FromUrl);
-                        Req.Host = Request.Url.Authority;
-                        HttpWebResponse Res = (HttpWebResponse)Req.GetResponse();
-                        Stream ResStream = Res.GetResponseStream();
-                        StreamReader Read = new StreamReader(ResStream, System.Text.Encoding.GetEncoding("gb2312"));
-
-                        string Str = Read.ReadToEnd();
-                        Read.Close();
-
-                        StreamWriter Write = new StreamWriter(Server.MapPath(SaveTo), false, System.Text.Encoding.GetEncoding("gb2312"));
-                        Write.Write(Str);
-                        Write.Close();
-                    }
                 }
                 // Redirects to the static file whether it was just written or reused.
                 Response.Redirect(SaveTo);
@@ -94,6 +83,40 @@
             }
         }
         Response.Redirect(ApplicationInfo.ApplicationPath + "/error.aspx?error=dataload");
+    }
+
+    // Returns the page body, or null when the server breaks down or the connection fails.
+    private string ReadPage(HttpWebRequest Req)
+    {
+        try
+        {
+            // The body is both read and written as gb2312, so the saved file uses the same encoding
+            // as the fetched page.
+            using (HttpWebResponse Res = (HttpWebResponse)Req.GetResponse())
+            using (StreamReader Read = new StreamReader(Res.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312")))
+            {
+                return Read.ReadToEnd();
+            }
+        }
+        catch (WebException Ex)
+        {
+            // An answer below 500, such as 404, is the page's own word on the request and not an
+            // outage, so no saved file may cover it.
+            if (Ex.Status == WebExceptionStatus.ProtocolError && (int)((HttpWebResponse)Ex.Response).StatusCode < 500)
+            {
+                throw;
+            }
+            if (Ex.Response != null)
+            {
+                Ex.Response.Close();
+            }
+            return null;
+        }
+        catch (IOException)
+        {
+            // The connection broke while the body was being read.
+            return null;
+        }
     }
 
     //本机地址，页面始终从当前服务器获取
